PropDefTreeView always lets the user check any number of property definitions. Some choices only make sense for a single definition, and a dialog for such a choice can only reject extra checks afterwards. Add an `AllowMultipleChecked` property, true by default, so that existing users see no difference. When it is false, a user action must leave at most one definition checked, group checkboxes must match their leaves, and a group with several definitions must not be checkable. Double-clicking an unchecked definition must then always raise `SingleNodeCheckedByDoubleClick`. Switching it off keeps only the first checked definition.

The tree treats checking as purely additive today. When the user checks a leaf, OnAfterCheck looks only at the relation between that leaf and its own group: unchecking a leaf unchecks the group, and checking the last unchecked leaf checks it. Leaves in other groups are never touched, and nothing offers a host a way to say that only one definition is wanted.

The double-click handler shows that a single choice is already a recognised case. It toggles the leaf and raises SingleNodeCheckedByDoubleClick only if that leaf ends up as the sole checked one. InputDialogBase wires that event to its OkButtonClick handler, so a double-click works as choose and confirm. With another leaf already checked, the shortcut silently stops working, which is sensible for a multiple choice and awkward for a single one.

Take two groups, G1 with leaves A and B, and G2 with the single leaf C. A is checked and the user clicks the box of C. Under the present lines C becomes checked, G2 follows because all its leaves are checked, and A stays as it was, so two definitions are checked. With AllowMultipleChecked set to false, the same click leaves C and G2 checked and clears A, while G1 stays unchecked.

Now take the same tree with A checked and a double-click on B. At present B turns checked, the All test finds A also checked, and no event fires. In the new mode A is cleared before the test runs, so B is the sole checked leaf and the event fires. With the property left at true, the test sees the same two checked leaves as before and stays silent.

I considered leaving this to the hosts, each subscribing to AfterCheck and clearing the other nodes. That would repeat the group and leaf rules outside the control that owns them, and it would be fragile: the double-click handler tests for a sole checked leaf right after its own toggle, so the outcome would depend on what a subscriber had managed to do in between. The rule belongs next to the propagation it modifies.

A boolean property with a default of true fits best. It carries DefaultValue(true), so the designer has no reason to write it out for existing forms, and the backing field starts at the same value. Every new branch is guarded by that field being false, so a dialog that never sets it takes the same paths through checking and double-clicking as it does now.

The central piece is one private method, KeepOnlyLeaf, which clears every checked leaf except the one it is given and then sets each group to whatever its leaves imply. It does not check the given leaf, it only spares it. That lets me call it after a check and after an uncheck alike: if the user unchecks C, C is spared but already unchecked, and G2 is cleared because not all of its leaves are checked.

Groups need a decision of their own. Checking a root node pushes its state to every child, which contradicts a single choice as soon as there are two children. Letting that happen and then picking one leaf would select something the user never pointed at. I prefer to refuse the check in OnBeforeCheck and expand the group instead, so the click still leads to the leaves. A group with one leaf is unambiguous, so it stays checkable, and OnAfterCheck then spares its first node.

In OnBeforeCheck the node still has its old state, so a false Checked there means the user is trying to check it. Unchecking a group is never refused. The base call comes first, as in the other overrides, and if a subscriber has already cancelled the check I leave it at that and do not expand anything.

Recursion is the main thing to get right, because KeepOnlyLeaf assigns Checked while a check is being handled. Those assignments arrive with an Unknown action, and OnAfterCheck already returns for anything other than keyboard or mouse. OnBeforeCheck needs the same distinction, otherwise it could veto the control's own assignments, so I put the test in a small IsUserAction helper that both use. KeepOnlyLeaf also writes only where the state really differs, which avoids needless AfterCheck notifications for subscribers.

The double-click path needs its own call. Its toggle is a programmatic assignment, so the propagation in OnAfterCheck does not run for it. In the single mode I call KeepOnlyLeaf right after the toggle, which also brings the group into line. In the multiple mode the group keeps its old state after a double-click, as it does now. That is arguably a flaw, but correcting it would change what present dialogs show, so I leave it alone.

Switching the property off on a tree that already has several checked leaves has to end in a valid state as well. I keep the first checked leaf in tree order, since the control has no record of which one was checked last. If nothing is checked, the method receives null, spares nothing and changes no leaf. Switching back to true simply lifts the restriction and leaves the checks as they stand.

One limit should be stated openly: a host that assigns Checked on nodes itself can still produce two checked leaves, because the control does not react to programmatic changes. The next user check on a leaf puts that right. Policing it immediately would mean handling Unknown actions, and that is exactly what keeps propagation from recursing. The comment on the property therefore speaks of user actions only.

Tests should pin the default first: with A checked, double-clicking B leaves both checked and raises nothing. With the property false, the same steps should leave only B checked and raise the event once, and checking C should clear A and check G2. Checking G1 should be refused and should expand it, while checking G2 should succeed. Finally, setting the property to false with A and C checked should leave A alone. The user actions probably need simulated input or a subclass that calls the protected handlers.

@@ -3,7 +3,8 @@
  * and definition leaves beneath them, and keeps group and leaf check states consistent when the
  * user checks a node. SetNodes rebuilds the whole tree and its image list, and SelectedPropDefs
  * reads the checked leaves back through PropGroupTreeNode. Double-clicking a leaf toggles it and
- * can raise SingleNodeCheckedByDoubleClick.
+ * can raise SingleNodeCheckedByDoubleClick. When AllowMultipleChecked is false, a user action
+ * leaves at most one leaf checked.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,64 @@
 		}
 
 
+		private bool _allowMultipleChecked = true;
+
+		// When false, checking a leaf unchecks all the others, and a group with several leaves can
+		// not be checked. Only user actions are restricted; Checked assignments made by other code
+		// are left alone until the next user action on a leaf.
+		[PublicAPI, Category("Behavior"), DefaultValue(true),
+		 Description("Indicates whether several property definitions can be checked at the same time.")]
+		public bool AllowMultipleChecked
+		{
+			get
+			{
+				return _allowMultipleChecked;
+			}
+			set
+			{
+				if (_allowMultipleChecked == value)
+					return;
+
+				_allowMultipleChecked = value;
+
+				// The first checked leaf in tree order survives the switch.
+				if (!value)
+					KeepOnlyLeaf(LeafNodes.FirstOrDefault(node => node.Checked));
+			}
+		}
+
+
 		[Category("Action")]
 		public event EventHandler SingleNodeCheckedByDoubleClick;
 
+		private static bool IsUserAction(TreeViewAction action)
+		{
+			return action == TreeViewAction.ByKeyboard || action == TreeViewAction.ByMouse;
+		}
+
+		protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+		{
+			base.OnBeforeCheck(e);
+
+			if (e.Cancel || _allowMultipleChecked || !IsUserAction(e.Action))
+				return;
+
+			// Checking a group with several leaves would check them all, so the group is only
+			// expanded to let the user pick one. The node still has its old state here.
+			if (e.Node.Parent == null && !e.Node.Checked && e.Node.Nodes.Count > 1)
+			{
+				e.Cancel = true;
+				e.Node.Expand();
+			}
+		}
+
 		protected override void OnAfterCheck(TreeViewEventArgs e)
 		{
 			base.OnAfterCheck(e);
 
-			// Programmatic Checked assignments below arrive with an Unknown action and stop here,
-			// so propagation never recurses.
-			if (e.Action != TreeViewAction.ByKeyboard && e.Action != TreeViewAction.ByMouse)
+			// Programmatic Checked assignments in this class arrive with an Unknown action and stop
+			// here, so propagation never recurses.
+			if (!IsUserAction(e.Action))
 				return;
 
 			var parentNode = e.Node.Parent;
@@ -106,7 +155,17 @@
 				foreach (TreeNode node in e.Node.Nodes)
 					node.Checked = checkState;
 
+				// OnBeforeCheck lets the user check only a group with one leaf in this mode.
+				if (!_allowMultipleChecked)
+					KeepOnlyLeaf(e.Node.FirstNode);
+
 				e.Node.Expand();
+				return;
+			}
+
+			if (!_allowMultipleChecked)
+			{
+				KeepOnlyLeaf(e.Node);
 				return;
 			}
 
@@ -122,6 +181,29 @@
 				parentNode.Checked = true;
 		}
 
+		private IEnumerable<TreeNode> LeafNodes
+		{
+			get
+			{
+				return Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>());
+			}
+		}
+
+		// Unchecks every leaf except the given one, whose own state is kept, and then gives each
+		// group the state that its leaves imply. A null leaf spares nothing.
+		private void KeepOnlyLeaf(TreeNode keptLeaf)
+		{
+			foreach (var leaf in LeafNodes.Where(n => n != keptLeaf && n.Checked))
+				leaf.Checked = false;
+
+			foreach (TreeNode groupNode in Nodes)
+			{
+				var allChecked = groupNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+				if (groupNode.Checked != allChecked)
+					groupNode.Checked = allChecked;
+			}
+		}
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
@@ -130,10 +212,14 @@
 			if (node == null)
 				return;
 
-			// The event fires only if the toggle leaves this leaf as the sole checked one. If leaf
-			// A is checked and B is double-clicked, no event fires.
+			// The toggle is programmatic, so OnAfterCheck does not clear the other leaves for it.
 			node.Checked = !node.Checked;
-			if (node.Checked && Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).All(n => !n.Checked || n == node))
+			if (!_allowMultipleChecked)
+				KeepOnlyLeaf(node);
+
+			// The event fires only if this leaf is now the sole checked one. If leaf A is checked
+			// and B is double-clicked, no event fires unless AllowMultipleChecked is false.
+			if (node.Checked && LeafNodes.All(n => !n.Checked || n == node))
 				SingleNodeCheckedByDoubleClick.InvokeEvent(this);
 		}
 	}
